When more than one signature pad is attached to a workstation, the pad code always works with the first one found. There is no way to say which pad the signer is meant to use, so the request can appear on the wrong desk.

Let the calling code choose the pad by the id that is already reported after a capture. The choice must apply to opening, the reported id and the RSA check alike. If other pads are attached but the chosen one is missing, fail with a clear message rather than use another. Without a choice, nothing changes.

The class is tied to device 0. The number stands as a literal in three calls: `DeviceOpen(0, false)` when the handle is first created, `DeviceGetInfo` when the pad id is read after a capture, and `DeviceGetCapabilities(0)` when RSA support is checked. The header comment says the same. With one pad on the machine that is right. With two, the library's search order decides which one lights up, and the caller has no say in it.

The id is the natural thing to choose by. The capture already stores it in `PadId`, so a program can learn it by capturing once on the pad it wants and keeping the value. A bare device index would be less code, but an index only describes a position in one search. It can mean a different pad after a replug or a restart, which is the uncertainty I want to remove.

I put the choice in a settable property, `PreferredPadId`, on this class. The program creates the object with the parameterless constructor, and that has to keep compiling and keep giving the first pad, so the property starts empty and empty means index 0. A caller who wants a specific pad can set it right after construction. If the caller holds the object through its base type, it will probably need an object initializer or a local of this type. I accept that, because other pad classes may have no such id.

The three calls must agree, otherwise the code could open one pad and report another's id. I keep the chosen index in one field, `_deviceIndex`, and set it just before the device is opened. The later calls have the form `StPadLib().Something(_deviceIndex)`. C# evaluates the receiver before the arguments, so even when that call is the first to open the pad, the field already holds the right index by the time it is read.

Take two attached pads with the ids 1001 and 1002, found in that order. Today the code opens index 0 and sets `PadId` to 1001, whatever the caller wanted. With `PreferredPadId` set to 1002, the ids are read as an array, 1002 is found at position 1, and opening, id and capability check all use index 1, so `PadId` becomes 1002. With the property left empty, `SelectDevice` returns 0 before reading any ids, and the calls receive the same values as today.

A pad on a COM port needs some thought. If a different pad answers the first search, the preferred one on a serial port would never be looked for, just because something else was found. So when the id is not in the first list, I set the port option to "all" and read the ids again. The index has to come from that second list, since the order may differ between searches, which is why the whole array is read afresh. In some failing cases this repeats a search already made, which costs only time on a path that ends in an error anyway.

If the pad is still missing, falling back to index 0 would be the worst answer, because the signature request would appear in front of someone else. I throw an `InvalidOperationException` instead. For a preferred id of 1003 in the example above, the text is "Pad 1003 is not connected. Connected pads: 1001, 1002". Listing the ids that are there lets whoever maintains the setting correct it without a trial capture.

I considered returning null for this case as well, since the method already has a `return null` path. But that path stands for having no pad at all, and a silent result would be puzzling with a working pad on the desk. The null path stays in front of the selection, so a machine without any pad gets the same result as before, whether or not an id is chosen. The property's documentation mentions only the case where other pads are connected, to keep the two apart.

Failure during selection must not leave a half-prepared handle behind. `_stPadLib` is already set at that point, so an exception would otherwise leave a cached library object with no open device, and the next call would simply return it. I wrap the selection in a try block that disposes the handle, clears the field and rethrows. That covers both my own exception and an error from the library while it reads an id. The next use then starts a new search, so plugging in the missing pad and trying again works.

Changing the choice after the pad is open is the other awkward case. Reopening silently inside the setter would throw away whatever has been set up on that handle, such as a document hash prepared for RSA, and the caller might not notice. Ignoring the new value would be just as misleading. So the setter refuses a different id while a handle exists. Setting the same id again is harmless and simply returns. The header says the handle is cached until `Dispose`, so a new choice is possible after that.

Comparison should be forgiving where it costs nothing. The value will probably come from a configuration file or a text field, so I treat null as empty, trim blanks and ignore case. The ids read from the devices are trimmed too, so a value copied straight from `PadId` still matches if the device pads it with blanks. An empty device id can never match, because selection only runs the comparison when the preferred id has at least one character.

Two assumptions need checking on real hardware. The selection asks `DeviceGetInfo` for ids before any device is opened, whereas the existing call happens after the capture. The library takes an index there and is probably meant to be used this way, but it should be confirmed with two pads. The capture dialog should also be checked for any device index of its own, since it would then need to follow the choice.

A test needs either two pads or a stand-in for the library. It should pin down that no choice opens index 0, that choosing the second pad gives that pad's id and asks for that pad's capabilities, and that a lower-case or blank-padded id still matches. It should also cover a preferred pad that appears only in the second search, where the index must come from the second list.

The failure side deserves its own cases. An unknown id with other pads attached must throw and name the connected ids, and a second attempt after attaching the pad must succeed, which shows that the handle was released. Setting a different id once the pad is open must throw and leave the old choice in place, while repeating the current id must not.

@@ -1,6 +1,7 @@
 /*
  * Drives a signature pad through STPadLib. The library handle is created on first use, bound to
- * device 0 and cached until Dispose. Capture shows a modal CaptureWindow and then collects the pad
+ * the pad named by PreferredPadId, or to device 0 if none is named, and cached until Dispose.
+ * Capture shows a modal CaptureWindow and then collects the pad
  * id, a PNG signature image and the sign data. If PrepareForRSA has finished before Capture, the
  * sign data comes from the RSA path instead of the plain path.
  */
@@ -23,9 +24,48 @@
 		/// </summary>
 		bool useRSA = false;
 		string encryptioneCertId = String.Empty;
+		/// <summary>
+		/// Id of the pad chosen by the caller, without surrounding blanks. Empty means no choice.
+		/// </summary>
+		string _preferredPadId = String.Empty;
+		/// <summary>
+		/// Index of the opened device in the library's device list. It is set whenever StPadLib
+		/// opens a device and is only meaningful while the library handle exists.
+		/// </summary>
+		int _deviceIndex = 0;
 
 		public PadStPadLibNet()
 		{
+		}
+
+		/// <summary>
+		/// Id of the pad to use, as reported in PadId after a capture. Case and surrounding blanks
+		/// do not matter. While it is empty, the first pad found is used.
+		/// </summary>
+		/// <remarks>
+		/// If other pads are connected but not this one, the first call that needs the pad throws an
+		/// InvalidOperationException.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// A different pad is chosen while a pad is already open.
+		/// </exception>
+		public string PreferredPadId
+		{
+			get { return _preferredPadId; }
+			set
+			{
+				string padId = (value ?? String.Empty).Trim();
+				if (String.Equals(padId, _preferredPadId, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+				// Switching now would lose everything already set up on the open pad.
+				if (_stPadLib != null)
+				{
+					throw new InvalidOperationException("The pad is already open. Choose the pad before its first use.");
+				}
+				_preferredPadId = padId;
+			}
 		}
 
 		public override void Capture()
@@ -57,7 +97,7 @@
 			string Id;
 			int SomethingIdk;
 			// Only the device id is used from this call.
-			StPadLib().DeviceGetInfo(out Id, out SomethingIdk, 0);
+			StPadLib().DeviceGetInfo(out Id, out SomethingIdk, _deviceIndex);
 			PadId = Id;
 
 			System.Drawing.Image sigImage =
@@ -107,12 +147,72 @@
 						return null;
 					}
 				}
+				try
+				{
+					_deviceIndex = SelectDevice();
+				}
+				catch
+				{
+					// Without this, the next call would get a cached handle with no open device.
+					_stPadLib.Dispose();
+					_stPadLib = null;
+					throw;
+				}
 				// The field is already set at this point, so this call returns the cached handle
 				// instead of recursing again.
-				StPadLib().DeviceOpen(0, false);
+				StPadLib().DeviceOpen(_deviceIndex, false);
 
 			}
 			return _stPadLib;
+		}
+
+		/// <summary>
+		/// Returns the index of the device to open. Without a preferred pad this is always 0.
+		/// </summary>
+		int SelectDevice()
+		{
+			if (_preferredPadId.Length == 0)
+			{
+				return 0;
+			}
+
+			string[] connectedPadIds = ReadConnectedPadIds();
+			int index = IndexOfPreferredPad(connectedPadIds);
+			if (index < 0)
+			{
+				// Another pad that was found first must not hide the preferred one on a COM port.
+				_stPadLib.DeviceSetComPort("all");
+				connectedPadIds = ReadConnectedPadIds();
+				index = IndexOfPreferredPad(connectedPadIds);
+			}
+			if (index < 0)
+			{
+				// Using some other pad would show the request to the wrong person.
+				throw new InvalidOperationException("Pad " + _preferredPadId + " is not connected. Connected pads: "
+					+ String.Join(", ", connectedPadIds));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Searches for devices and returns their ids. The position of an id is its device index.
+		/// </summary>
+		string[] ReadConnectedPadIds()
+		{
+			string[] padIds = new string[_stPadLib.DeviceGetCount()];
+			for (int index = 0; index < padIds.Length; index++)
+			{
+				string padId;
+				int padType;
+				_stPadLib.DeviceGetInfo(out padId, out padType, index);
+				padIds[index] = (padId ?? String.Empty).Trim();
+			}
+			return padIds;
+		}
+
+		int IndexOfPreferredPad(string[] padIds)
+		{
+			return Array.FindIndex(padIds, padId => String.Equals(padId, _preferredPadId, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override bool SupportsRSA()
@@ -120,7 +220,7 @@
 			bool supportsRSA = false;
 			try
 			{
-				if (StPadLib().DeviceGetCapabilities(0).SupportsRSA == true)
+				if (StPadLib().DeviceGetCapabilities(_deviceIndex).SupportsRSA == true)
 				{
 					supportsRSA = true;
 				}
